The business layer for hunter posts writes two of its rules out twice. The texts stored for the IsPast flag are spelled once in the list filter and again in the status change, so a slip in either would make the filter miss posts whose status was just set. The clean-up of a post's text fields is likewise repeated line for line when adding and when updating. Each rule should be stated in one place, so that both uses always agree. Results, stored texts, public signatures and the handling of every field must stay exactly as they are.

The class holds two rules that must be identical in two places each, and nothing but care keeps them so. The first is the translation of the IsPast flag into the text kept in h.ispast. The second is the run of FormatStr calls that prepares a post's text fields before the DAL call. Both are copies today, and both can be brought down to one statement without touching what the class offers to its callers.

The status rule matters most. List4Show builds its condition from a conditional expression that yields "猎头中.." for true and "申请猎头" for false, and UpdateIsPastStatus passes the outcome of the same expression to the DAL. The header comment even warns that the literals must match. The two sides meet only in the database column, so the compiler cannot notice a difference. If somebody altered one of them, even by a single dot, the filter would still be valid SQL and would quietly stop returning posts whose status was written with the other spelling.

The formatting rule is the bulkier copy. Add and Update each reassign the same nine strings, from Pname through Contacts, in the same order and with the same trailing comments. The comment above Update says the formatting is the same as in Add, which is a promise the code keeps only by repetition. A new text field, or a changed treatment of an existing one, has to be carried into both blocks, and forgetting one would leave a post treated differently on creation than on modification.

For the flag I want a small private function, IsPastText, that takes a bool and returns the stored text. Two string constants would remove the repeated spelling, but each site would still decide for itself which constant belongs to true, and that is half of the rule. A function settles both the texts and their assignment. Changing the column to something more natural than a display text would be a change of stored data, which is well beyond tidying, so the literals stay character for character.

For the text fields I choose a private FormatPostText with nine ref parameters. That is a long list, but it leaves the return lines in Add and Update as they stand, because the same parameter variables hold the formatted values afterwards. An array of strings would make the signature shorter at the cost of reading fields back by index, where a wrong number puts a title into a city. With ref there is a pleasant property: every argument receives the same treatment and is written back to its own variable, so even a swapped pair in a call would give the same values.

I also consider folding Add and Update into one saving method, since the two look so alike. They end in different DAL calls, and Update carries a PostID in front. A merged method would need a marker to tell the cases apart, which trades repetition for a branch. Sharing only the preparation keeps each method's ending plain.

An example for the flag: with Key.IsPast set to true, the present line appends " and h.ispast='猎头中..'" to sqlWhere, and with the new function it appends exactly that text. With false both forms give " and h.ispast='申请猎头'". Calling UpdateIsPastStatus with PostID 12 and false hands 12 and "申请猎头" to the DAL before and after. When Key.IsPast has no value, HasValue still guards the line and nothing is appended, so the function never has to deal with a missing flag.

For the fields, take an Update with PostID 12, sJobTitle "Sales lead" and sJobMoney 3. Today sJobTitle is replaced by the FormatStr result for "Sales lead" and then passed on, while 12 and 3 go through unchanged. Afterwards the same call is made on the same value inside FormatPostText, and the ints are not handed to it at all. I keep the order of the nine calls, so if FormatStr rejects some input by throwing, which I would have to check, the first field to fail is still the same one.

The comments need attention too. The header sentence about literals that must match becomes untrue once there is only one pair, so it should name IsPastText as the holder of the mapping. The comment over the filter speaks of a first and a second literal that no longer stand on that line, so it should refer to the text written for the flag. The remarks in Add and Update about strings being formatted and ints passed unchanged remain correct. Both new functions are private, so other classes see the same surface as before.

A test should pin down the agreement between writing and filtering: set a post's status to true, list with IsPast true and expect it, list with IsPast false and expect it absent, then do the same the other way round. Beside that, one Add and one Update with identical text arguments should store identical text, with a distinct value in each of the nine fields so that a mix-up would show. Such tests probably need a database, since the DAL calls are static, but the expectations hold for the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -3,8 +3,8 @@
  * DB.MyExecutePage, while single-row reads, writes and status changes go through DAL.Hunter.Posts.
  * The short List overload fixes page 1 and calls the paging List, which passes an aliased column
  * list to List4Show and maps each returned row into a PostListItem. The boolean IsPast is stored
- * in h.ispast as one of two string literals. Both List4Show and UpdateIsPastStatus do that
- * mapping, so their literals must match.
+ * in h.ispast as one of two string literals. IsPastText is the only place that holds that
+ * mapping, and both List4Show and UpdateIsPastStatus use it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +107,9 @@
             // A JobTreeID matches posts filed under that node itself or under any node whose pid
             // is that id, i.e. its direct children.
             if (Key.JobTreeID.HasValue) { sqlWhere += " and (h.jobclassid=" + Key.JobTreeID.Value + " or j.pid=" + Key.JobTreeID.Value + ")"; }
-            // true selects posts whose ispast holds the first literal and false those with the
-            // second, the same mapping UpdateIsPastStatus writes.
-            if (Key.IsPast.HasValue) { sqlWhere += " and h.ispast='" + (Key.IsPast.Value == true ? "猎头中.." : "申请猎头") + "'"; }
+            // Selects posts whose ispast holds the text that UpdateIsPastStatus writes for the
+            // same flag.
+            if (Key.IsPast.HasValue) { sqlWhere += " and h.ispast='" + IsPastText(Key.IsPast.Value) + "'"; }
 
             // ComnpanyPName limits the list to the posts of one pname; it goes through FormatStr
             // and is quoted.
@@ -142,7 +142,16 @@
         {
 
             // Translates the flag into the stored literal and returns the DAL result.
-            return DAL.Hunter.Posts.UpdateIsPastStatus(PostID, IsPast == true ? "猎头中.." : "申请猎头");
+            return DAL.Hunter.Posts.UpdateIsPastStatus(PostID, IsPastText(IsPast));
+        }
+
+        /// <summary>
+        /// 猎头状态对应的存储文本
+        /// </summary>
+        private static string IsPastText(bool IsPast)
+        {
+            // These literals are stored in h.ispast, so existing rows depend on their exact text.
+            return IsPast ? "猎头中.." : "申请猎头";
         }
 
         /// <summary>
@@ -187,16 +196,13 @@
         }
         #endregion
 
-        #region 添加
-        /// <summary>
-        /// 添加
-        /// </summary>
-        public static bool Add(string Pname, int sJobClassID, string sJobClass, string sJobFrom, string sJobTitle, string sJobYear, int sJobMoney, int sJobMan, string sJobxl, string sjobxz, string Requirements, string Contacts)
-        {
-
-
-            // Every string argument goes through FormatStr. The ints sJobClassID, sJobMoney and
-            // sJobMan are passed unchanged, and the DAL's result is returned.
+        #region 文本处理
+        /// <summary>
+        /// 格式化职位的文本字段
+        /// </summary>
+        private static void FormatPostText(ref string Pname, ref string sJobClass, ref string sJobFrom, ref string sJobTitle, ref string sJobYear, ref string sJobxl, ref string sjobxz, ref string Requirements, ref string Contacts)
+        {
+            // Shared by Add and Update, so a post's text is treated the same way in both.
             Pname = CommonFunction.Str.StrEncode.FormatStr(Pname);
             sJobClass = CommonFunction.Str.StrEncode.FormatStr(sJobClass);//职位名称
             sJobFrom = CommonFunction.Str.StrEncode.FormatStr(sJobFrom);//工作地点
@@ -206,6 +212,20 @@
             sjobxz = CommonFunction.Str.StrEncode.FormatStr(sjobxz);//工作性质
             Requirements = CommonFunction.Str.StrEncode.FormatStr(Requirements);//任职要求
             Contacts = CommonFunction.Str.StrEncode.FormatStr(Contacts);//联系方式
+        }
+        #endregion
+
+        #region 添加
+        /// <summary>
+        /// 添加
+        /// </summary>
+        public static bool Add(string Pname, int sJobClassID, string sJobClass, string sJobFrom, string sJobTitle, string sJobYear, int sJobMoney, int sJobMan, string sJobxl, string sjobxz, string Requirements, string Contacts)
+        {
+
+
+            // Every string argument goes through FormatStr. The ints sJobClassID, sJobMoney and
+            // sJobMan are passed unchanged, and the DAL's result is returned.
+            FormatPostText(ref Pname, ref sJobClass, ref sJobFrom, ref sJobTitle, ref sJobYear, ref sJobxl, ref sjobxz, ref Requirements, ref Contacts);
             return DAL.Hunter.Posts.Add(Pname, sJobClassID, sJobClass, sJobFrom, sJobTitle, sJobYear, sJobMoney, sJobMan, sJobxl, sjobxz, Requirements, Contacts);
 
         }
@@ -220,15 +240,7 @@
 
             // Formatting is the same as in Add. PostID selects the post to change and is passed
             // unchanged with the other ints.
-            Pname = CommonFunction.Str.StrEncode.FormatStr(Pname);
-            sJobClass = CommonFunction.Str.StrEncode.FormatStr(sJobClass);//职位名称
-            sJobFrom = CommonFunction.Str.StrEncode.FormatStr(sJobFrom);//工作地点
-            sJobTitle = CommonFunction.Str.StrEncode.FormatStr(sJobTitle);//标题
-            sJobYear = CommonFunction.Str.StrEncode.FormatStr(sJobYear);//工作年限
-            sJobxl = CommonFunction.Str.StrEncode.FormatStr(sJobxl);//最低学历
-            sjobxz = CommonFunction.Str.StrEncode.FormatStr(sjobxz);//工作性质
-            Requirements = CommonFunction.Str.StrEncode.FormatStr(Requirements);//任职要求
-            Contacts = CommonFunction.Str.StrEncode.FormatStr(Contacts);//联系方式
+            FormatPostText(ref Pname, ref sJobClass, ref sJobFrom, ref sJobTitle, ref sJobYear, ref sJobxl, ref sjobxz, ref Requirements, ref Contacts);
             return DAL.Hunter.Posts.Update(PostID, Pname, sJobClassID, sJobClass, sJobFrom, sJobTitle, sJobYear, sJobMoney, sJobMan, sJobxl, sjobxz, Requirements, Contacts);
 
         }
